The document map provider can take a report item to its outline node, but not the other way. Code that starts from an outline entry, for example to act on the item behind the entry a reader picked, has no way to ask which report item it stands for. We want the provider to answer that for any node registered with it. The answer must follow the latest registration, distinguish separate entries whose content happens to be equal, and be forgotten on reset along with the rest. Existing lookups must give the results they give now.

The provider keeps one table, nodesByItem, keyed by report item with the outline node as the value. RegisterNode writes a pair into it, and Reset clears it together with the outline and the enumerator. Both sides of the relation are therefore in hand at registration, but only one direction is indexed. Someone who holds a DocumentMapNode and wants its IReportItem gets no help from this class, although it is the one place where the pairing is recorded.

The least code would be a scan of nodesByItem for a pair whose value is the given node. That needs no extra state, but every question costs a pass over all registered items, and a report with a large outline is exactly where somebody would ask often. Looking up by item is already a keyed read, so I want the reverse to be the same kind of operation. I will keep a second dictionary, itemsByNode, filled in RegisterNode and read by a new ResolveItem method. The price is one more entry per registered node and the duty to keep two tables in step.

The key of that second table needs care. I have not checked whether DocumentMapNode defines its own equality, and the feature should not depend on it. Two outline entries can easily carry the same label, and if they compared equal they would collapse into one key and one of them would answer with the wrong item. So the dictionary gets a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That matches what the question means: this particular entry, not one that looks like it. It also keeps the key stable if a node's content changes after it is registered. RuntimeHelpers needs the System.Runtime.CompilerServices import.

Keeping the tables in step matters most when an item is registered twice. Take item A registered with node n1 and then with node n2. Today nodesByItem ends with A pointing to n2, and n1 leaves no trace. If I merely added a write to itemsByNode, n1 would still answer A after A had moved on, and the two directions would disagree. So before the new pair is written, RegisterNode looks up the node the item held until now and removes its reverse entry. Afterwards ResolveItem(n2) gives A and ResolveItem(n1) gives null, which follows the rule in the comment there that the last registration wins.

That removal must not be blind. Nothing in RegisterNode forbids one node being registered for two items. Suppose A is registered with n, then B with n, then A with m. By the time A moves, the reverse entry for n belongs to B, and dropping it would lose a valid answer. Hence the check that the recorded owner equals the item being registered. I compare through EqualityComparer<IReportItem>.Default because nodesByItem is created without a comparer and uses the same default, so both tables agree on what counts as the same item. In this sequence n keeps answering B, and m answers A.

One corner of shared nodes stays imperfect, and I accept it. If A and B are both registered with n and then B moves to m, the entry for n goes away because B owned it, even though A still maps to n in the forward table. ResolveItem(n) then returns null. Covering that would mean a list of items per node, plus a rule for which one to report. One node per item is probably the normal shape of an outline, though how the builder registers nodes still has to be checked, so I don't think the heavier structure is justified now.

Reset has to clear the new table too, and in the same place as the old one, before DocumentMapChanged is raised. A handler that asks about an old node from inside the event then gets null instead of an item from the discarded outline. It also means the provider does not keep the old nodes alive through this dictionary.

For a node without an entry I return null. FindNode hands out DocumentMapNode.Empty on a miss, but nothing here offers a comparable empty report item, and inventing one would be out of proportion. A null argument throws ArgumentNullException, as RegisterNode already does for its own parameters. ResolveItem only reads the table: it neither builds the outline nor moves the shared enumerator, so asking about a node cannot disturb where a later FindNode resumes.

Callers are unaffected. The constructor signature and Anchors stay as they are, and what RegisterNode puts in nodesByItem does not change. One thing is worth knowing for whoever uses this first: a report context may create its own provider that shares only the Anchors of the root one. The tables are per provider, so a node has to be put to the provider it was registered with; any other will say null.

Tests should pin down the plain round trip, the move from n1 to n2 with n1 answering null, and the shared-node sequence in which n still answers B. Registering the same pair twice should leave it resolvable, since the entry is removed and written straight back. Two distinct nodes with identical content should each return their own item. After Reset an old node should give null, including when asked from within a DocumentMapChanged handler, and a null node should throw.

@@ -1,12 +1,14 @@
 /*
  * Supplies a report's document map outline, built on first access by DocumentMapBuilder2 from this
  * provider and the report the supplied delegate returns, and maps report items to their outline
- * nodes. RegisterNode fills the item-to-node table, ResolveNode reads it, and FindNode reads it
- * while stepping through the flattened outline. Reset discards the outline, the table and the
- * search position together, then raises DocumentMapChanged.
+ * nodes and back. RegisterNode fills the item-to-node and node-to-item tables. ResolveNode reads
+ * the first, and FindNode reads it while stepping through the flattened outline; ResolveItem reads
+ * the second. Reset discards the outline, both tables and the search position together, then raises
+ * DocumentMapChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.Rendering;
 using GrapeCity.QuaveRen.Rendering.Components.Interfaces;
@@ -19,6 +21,7 @@
     {
         private readonly Func<DocumentMapNode> buildDocumentMap;
         private readonly IDictionary<IReportItem, DocumentMapNode> nodesByItem;
+        private readonly IDictionary<DocumentMapNode, IReportItem> itemsByNode;
         private Lazy<DocumentMapNode> documentMap;
         private IEnumerator<DocumentMapNode> nodeEnumerator;
         private DocumentMapBookmarker anchors;
@@ -28,6 +31,9 @@
             if (getReport == null) throw new ArgumentNullException(nameof(getReport));
             Anchors = anchorTrackingService ?? new DocumentMapBookmarker();
             nodesByItem = new Dictionary<IReportItem, DocumentMapNode>();
+            // Keyed by reference, so that separate outline entries with equal content each keep
+            // their own item.
+            itemsByNode = new Dictionary<DocumentMapNode, IReportItem>(new NodeIdentityComparer());
             // Calling getReport inside the delegate fetches the report again on each build, so a
             // rebuild after Reset sees the report current at that moment.
             buildDocumentMap = () => DocumentMapBuilder2.Build(this, getReport());
@@ -50,6 +56,7 @@
             // enumerator and the registered entries keeps searches off the discarded outline.
             documentMap = new Lazy<DocumentMapNode>(buildDocumentMap);
             nodesByItem.Clear();
+            itemsByNode.Clear();
             nodeEnumerator = null;
             DocumentMapChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -64,8 +71,24 @@
             if (item == null) throw new ArgumentNullException(nameof(item));
             if (node == null) throw new ArgumentNullException(nameof(node));
             // The indexer replaces any earlier node for the same item, so the last registration
-            // wins.
+            // wins. The replaced node gives up its item as well, unless a different item has been
+            // registered with that node since.
+            if (nodesByItem.TryGetValue(item, out var replacedNode)
+                && itemsByNode.TryGetValue(replacedNode, out var owner)
+                && EqualityComparer<IReportItem>.Default.Equals(owner, item))
+            {
+                itemsByNode.Remove(replacedNode);
+            }
             nodesByItem[item] = node;
+            itemsByNode[node] = item;
+        }
+
+        public IReportItem ResolveItem(DocumentMapNode node)
+        {
+            if (node == null) throw new ArgumentNullException(nameof(node));
+            // Only the table is read: the outline is not built and the search position used by
+            // FindNode does not move. A node without a registered item gives null.
+            return itemsByNode.TryGetValue(node, out var result) ? result : null;
         }
 
         public DocumentMapNode FindNode(IReportItem item)
@@ -87,5 +110,19 @@
             // enumerator is exhausted, every miss lands here until Reset.
             return DocumentMapNode.Empty;
         }
+
+        // Tells outline nodes apart by instance, whatever equality the node type itself defines.
+        private sealed class NodeIdentityComparer : IEqualityComparer<DocumentMapNode>
+        {
+            public bool Equals(DocumentMapNode x, DocumentMapNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DocumentMapNode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
